The direction picker can hold two nodes, an edge and a coordinate system at once, but SetSelectionMode only switches the panel. The published direction stays with whatever was set last, so it can disagree with the mode on screen.

After SetSelectionMode, the direction should come from the objects already held by that mode, with directionChanged raised if it differs, whatever IsMaster is. A mode that gives no direction should leave the current one alone.

SetLcsOrientation should also stop announcing the fallback direction in passing: listeners should hear at most once, and only about a real change.

SetSelectionMode today does three things: it sets suppressNotify from IsMaster, asks keyedSelector to select the item, and puts the flag back to false. Nothing in it touches the stored direction. Yet the class draws its direction from three sources, and each source has its own slots that can stay filled while another mode is active. After a switch, the panel can show one set of objects while the stored direction still belongs to another.

A concrete case makes this plain. Suppose the start slots hold nodes at (3,4,0) and (0,0,0), which give (0.6,0.8,0). Then SetLcsOrientation is called with a coordinate system whose X axis is (1,0,0), and XAxis as the axis. The stored direction becomes (1,0,0). Calling SetSelectionMode with ItemKey.Start and false leaves it at (1,0,0) under the present lines, although both nodes are still in place. I want that call to bring back (0.6,0.8,0).

The cause is that reading a direction and storing it are fused. GetDirection casts the two start slots and calls SetCurrentDirection in the same breath, SetLcsOrientation does so inside its switch, and SetPrimaryObject does so deep in its edge branch. None of them can answer what direction a mode would give now. So the work is mostly to separate the reading, giving each source a method that returns a direction or null, and then to let the mode switch pick among them.

I consider remembering the last direction per mode instead. It is shorter, but a remembered value goes stale as soon as a slot changes by a route that does not pass through these setters. Reading the slots at the moment of the switch always matches what they hold. I read them after SelectItem returns, so anything the selector does to the panels during the switch has already happened.

The coordinate system needs one piece of memory all the same. SetLcsOrientation accepts an explicit axis and does not push it into the radio control, so a later reading that looked only at the control could turn an XAxis request into ZAxis. I therefore keep the orientation that was passed. Auto keeps its meaning of following the radio control, and a radio change with a coordinate system attached already arrives through SetLcsOrientation with the new axis, so the two do not drift apart.

That memory must not outlive the object it belongs to. OnPanelSelectionChanged is where the LCS slot reports a change, and it clears the stored direction there. I reset the remembered orientation to Auto in the same place, so an object put into the slot by other means is read along the axis shown in the control when its mode is selected again. The clearing itself stays as it is for such changes.

The same handler explains the second problem. SetLcsOrientation empties the slot and fills it again, and each step probably reaches OnPanelSelectionChanged, which stores null. If a direction was held, listeners then receive the fallback, (0,0,1) without reversal, and straight afterwards the axis direction. With Auto the method calls itself, so the slot is emptied and filled a second time. Going from X (1,0,0) to Y (0,1,0) on one coordinate system thus announces (0,0,1) on the way.

I silence the handler only while SetLcsOrientation is replacing the slot contents, with a flag reset in a finally block so an exception from the slot cannot leave it stuck. The direction is stored once, after the flag is down, so a listener that reacts by calling back into the dialog finds it in a normal state. In the X to Y example listeners now get (0,1,0) alone. Reusing suppressNotify is tempting, but this code already ties it to the mode switch, and it probably has a wider meaning in the base class, so I leave it to that job.

One consequence is noticeable to callers. If the new coordinate system gives the same direction as the old one, the interim null no longer forces a change, so directionChanged is not raised at all. That fits an event about direction changing, but any listener using it as a sign that the object was replaced would have to look elsewhere. I think that use is unlikely, though it is worth checking.

The unsupported axis value deserves care too. At present the slot is already refilled by the time the switch throws ArgumentOutOfRangeException. With the handler silenced, keeping that order would leave a new object beside the old direction. I compute the direction before touching the slot, so the same exception, with the same text, now leaves both slot and direction as they were. A null coordinate system is still ignored.

For a mode that cannot supply a direction, I keep the current one instead of falling back. A caller may well set a direction first and then show an empty mode for the user to fill, and resetting to (0,0,1) there would throw that value away. It also matches SetPrimaryObject, where an object that is not an edge, or an edge whose ends coincide, leaves the direction alone. The node setters differ on purpose: an incomplete pair still clears the direction through GetDirection.

IsMaster needs a clear rule. It governs suppressNotify around the selector call and nothing more, so I let directionChanged follow its usual comparison afterwards for both values. Updating the direction silently when IsMaster is true would be worse: the dialog would hold one value while listeners held another, and setting that same value later would not announce it either. The price is that a master switch can now raise directionChanged where it raised nothing from this method before, and the task says so.

In SetPrimaryObject the edge reading moves out unchanged, including the check that start and end points differ. The extra assignment to _Normal after SetCurrentDirection goes away, since that call has stored the value already; it could only matter if a listener altered the direction during the event, and then it would silently undo that. I leave the node arithmetic alone as well, so two nodes at one position go through NormalizedVector exactly as today.

Tests should pin the node example in both directions: to Start and back to Secondary, expecting (0.6,0.8,0) and then (1,0,0) while the radio control still shows ZAxis. They should check that switching to an empty mode raises nothing, that a real change raises one event with IsMaster true and with it false, and that moving from X to Y never reports the fallback. One thing remains to be checked by hand: whether a click on the mode selector reaches SetSelectionMode, because a click handled wholly by the base class probably does not get the new behaviour from this method.

@@ -51,6 +51,15 @@
         /// Fallback used by ClearAll while _Normal is null; the constructor sets it to (0,0,1).
         /// </summary>
         private BaseDirection _BaseDirection;
+        /// <summary>
+        /// Orientation last passed to SetLcsOrientation for the attached LCS. Auto means the axis
+        /// selected in the radio control.
+        /// </summary>
+        private LCSOrientation _LcsOrientation = LCSOrientation.Auto;
+        /// <summary>
+        /// True only while SetLcsOrientation replaces the object in the LCS slot.
+        /// </summary>
+        private bool isReplacingLcs;
 
         #endregion
 
@@ -102,8 +111,8 @@
             // The WPF axis control is hosted as a native control under a freshly generated unique
             // name.
             grid.SetControl(1, 0, new NativeControl(Guid.NewGuid().ToString(), new WPFWindow(this.CurrentGrid)));
-            // Any change in the LCS slot clears the stored direction, so the fallback applies
-            // until SetLcsOrientation sets an axis direction.
+            // A change in the LCS slot made outside SetLcsOrientation clears the stored direction,
+            // so the fallback applies until a new direction is set.
             this.SelectedKey.AddSlotChanged(OnPanelSelectionChanged);
             gridsByKey.Add(this.SelectedKey.Key, grid);
             keyedSelector.Items.Add(this.SelectedKey.Source);
@@ -116,9 +125,15 @@
 
         /// <summary>
         /// Passing null to SetCurrentDirection raises directionChanged only if a direction was
-        /// stored before.
+        /// stored before. Changes made by SetLcsOrientation itself are ignored, because it sets
+        /// the final direction afterwards.
         /// </summary>
         protected void OnPanelSelectionChanged(object sender, DataChangedEventArgs e) {
+            if(isReplacingLcs) {
+                return;
+            }
+            // The remembered axis belonged to the previous object.
+            _LcsOrientation = LCSOrientation.Auto;
             SetCurrentDirection(null);
         }
 
@@ -151,19 +166,51 @@
 
         /// <summary>
         /// With IsMaster true, notifications are suppressed only while the mode switch runs, and
-        /// the flag always ends up false.
+        /// the flag always ends up false. The direction is then taken from the slots of the new
+        /// mode, and directionChanged is raised if it changes, whatever IsMaster is. A mode that
+        /// gives no direction leaves the current one as it is.
         /// </summary>
         public void SetSelectionMode(ItemKey InputType, bool IsMaster) {
             suppressNotify = IsMaster;
             keyedSelector.SelectItem(InputType);
             suppressNotify = false;
-        }
-
-        /// <summary>
-        /// Gets the direction from the two start slots of the inherited start panel, pointing from
+
+            BaseDirection direction = GetModeDirection(InputType);
+            if(direction != null) {
+                SetCurrentDirection(direction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction given by the slots of a mode, or null when they give none. The
+        /// stored direction is not touched.
+        /// </summary>
+        private BaseDirection GetModeDirection(ItemKey mode) {
+            switch(mode) {
+                case ItemKey.Secondary:
+                    return GetLcsDirection(this.SelectedKey.AttachedObjects.Value as LCS, _LcsOrientation);
+                case ItemKey.Primary:
+                    return GetEdgeDirection(base.CurrentGrid.AttachedObjects.Value);
+                case ItemKey.Start:
+                    return GetNodesDirection();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction between the two start nodes; without two nodes the direction is
+        /// cleared and ClearAll falls back.
+        /// </summary>
+        private void GetDirection() {
+            SetCurrentDirection(GetNodesDirection());
+        }
+
+        /// <summary>
+        /// Reads the direction from the two start slots of the inherited start panel, pointing from
         /// the Source node to the AttachedObjects node.
         /// </summary>
-        private void GetDirection() {
+        private BaseDirection GetNodesDirection() {
 
             var nodeA = base.SelectedKey.AttachedObjects.Value as Node3D;
             var nodeB = base.SelectedKey.Source.Value as Node3D;
@@ -172,13 +219,11 @@
                 // For example, a first node at (3,4,0) and a second at (0,0,0) give (3,4,0), which
                 // normalizes to (0.6,0.8,0).
                 var direction = (new Direction(nodeA.Geometry.Point.X, nodeA.Geometry.Point.Y, nodeA.Geometry.Point.Z) - (BaseDirection)new Direction(nodeB.Geometry.Point.X, nodeB.Geometry.Point.Y, nodeB.Geometry.Point.Z)).NormalizedVector();
-                SetCurrentDirection(direction);
-            } else {
-                // If either slot is empty or holds something other than a Node3D, the direction is
-                // cleared and ClearAll falls back.
-                SetCurrentDirection(null);
-            }
-
+                return direction;
+            }
+
+            // A slot that is empty or holds something other than a Node3D gives no direction.
+            return null;
         }
 
         public void SetCurrentDirection(BaseDirection value) {
@@ -225,35 +270,51 @@
         }
 
         /// <summary>
-        /// A null LCS is ignored, and the slot and direction are left unchanged.
+        /// A null LCS is ignored, and the slot and direction are left unchanged. Otherwise
+        /// directionChanged is raised at most once, for the final direction.
         /// </summary>
         public void SetLcsOrientation(LCS value, LCSOrientation lcAxisOrientation = LCSOrientation.Auto) {
             if(value != null) {
-
-                while(this.SelectedKey.AttachedObjects.Value != null)
-                    this.SelectedKey.AttachedObjects.DisableSelect(this.SelectedKey.AttachedObjects.Value);
-                this.SelectedKey.AttachedObjects.AssignObject(value);
-
-                switch(lcAxisOrientation) {
-                    // Auto resolves to the axis selected in the radio control (ZAxis after
-                    // construction) by calling this method again. The nested call clears and
-                    // assigns the same LCS once more.
-                    case LCSOrientation.Auto:
-                        SetLcsOrientation(value, this.CurrentGrid.LcsAxisSelectorModel.Selected);
-                        break;
-                    case LCSOrientation.XAxis:
-                        this.SetCurrentDirection(value.Geometry.DirectionX);
-                        break;
-                    case LCSOrientation.YAxis:
-                        this.SetCurrentDirection(value.Geometry.DirectionY);
-                        break;
-                    case LCSOrientation.ZAxis:
-                        this.SetCurrentDirection(value.Geometry.DirectionZ);
-                        break;
-                    // Any value other than Auto, XAxis, YAxis or ZAxis throws.
-                    default:
-                        throw new ArgumentOutOfRangeException(global::Resources.BeamPanels.StringTable.ResourceString267(), lcAxisOrientation, null);
+                // Read first, so that an unsupported axis throws before the slot is touched.
+                BaseDirection direction = GetLcsDirection(value, lcAxisOrientation);
+
+                isReplacingLcs = true;
+                try {
+                    while(this.SelectedKey.AttachedObjects.Value != null)
+                        this.SelectedKey.AttachedObjects.DisableSelect(this.SelectedKey.AttachedObjects.Value);
+                    this.SelectedKey.AttachedObjects.AssignObject(value);
+                } finally {
+                    isReplacingLcs = false;
                 }
+
+                _LcsOrientation = lcAxisOrientation;
+                this.SetCurrentDirection(direction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction of one axis of an LCS, or null when there is no LCS.
+        /// </summary>
+        private BaseDirection GetLcsDirection(LCS value, LCSOrientation lcAxisOrientation) {
+            if(value == null) {
+                return null;
+            }
+
+            // Auto resolves to the axis selected in the radio control (ZAxis after construction).
+            if(lcAxisOrientation == LCSOrientation.Auto) {
+                lcAxisOrientation = this.CurrentGrid.LcsAxisSelectorModel.Selected;
+            }
+
+            switch(lcAxisOrientation) {
+                case LCSOrientation.XAxis:
+                    return value.Geometry.DirectionX;
+                case LCSOrientation.YAxis:
+                    return value.Geometry.DirectionY;
+                case LCSOrientation.ZAxis:
+                    return value.Geometry.DirectionZ;
+                // Any value other than Auto, XAxis, YAxis or ZAxis throws.
+                default:
+                    throw new ArgumentOutOfRangeException(global::Resources.BeamPanels.StringTable.ResourceString267(), lcAxisOrientation, null);
             }
         }
 
@@ -269,8 +330,19 @@
             // emptied primary slot.
             base.CurrentGrid.Detach(selectedObject);
 
-            // Only topology references whose topology is a ModelEdge produce a direction; any
-            // other object leaves the current direction as it is.
+            // An object that gives no direction leaves the current one as it is.
+            BaseDirection direction = GetEdgeDirection(selectedObject);
+            if(direction != null) {
+                this.SetCurrentDirection(direction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction from the start point of an edge to its end point, or null when the
+        /// object gives none.
+        /// </summary>
+        private BaseDirection GetEdgeDirection(ModelObject selectedObject) {
+            // Only topology references whose topology is a ModelEdge produce a direction.
             var edge = (selectedObject as TopolReference)?.Topol.CreateReference().Topol as ModelEdge;
             if(edge != null) {
                 Point3D sPoint = edge.Curve.Eval(edge.Interval.Start);
@@ -280,12 +352,11 @@
                     // curve, gives no direction. For example, a start at (0,0,0) and an end at
                     // (0,5,0) give (0,1,0).
                     if(sPoint != ePoint) {
-                        var nPotential = ((BaseDirection)(ePoint - sPoint)).NormalizedVector();
-                        this.SetCurrentDirection(nPotential);
-                        _Normal = nPotential;
+                        return ((BaseDirection)(ePoint - sPoint)).NormalizedVector();
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
